Seven short byte-backed enums get their numbers only from the order in which their names are listed: enmMeasurementBaseType, enmAxisMeasurementMode, enmScalaPosition, enmReferenceLinePosition, enmGuideWayType, enmWayOfMeasurement and enmRotateDevice. Putting a new name in the middle, or sorting a list, silently renumbers everything after it, and any value kept or passed on as its byte then means something else. Each member of these seven should keep the number it has today, whatever happens to the order around it, and the file's opening comment should say how new members get theirs. No existing name, value or default may change. Other enums are out of scope.

The seven enums named in the task are all declared with byte as their underlying type, and none of their members carries a number. The language then counts from zero down the list, so the position of a name is its value. That is correct today, but it ties two things together that a maintainer thinks of separately: where a name reads best in the list, and which number it stands for.

The weakness shows only when somebody touches the list. A new way of measuring reads naturally next to its relatives, so the obvious place for it is the middle. Nothing in the member lines suggests that this place also renumbers everything below. The compiler accepts the result without a warning, and code that goes by name and is rebuilt keeps working, so the mistake can easily get through a review.

What suffers is anything that holds the number rather than the name. A byte underlying type hints that the values are probably kept compactly somewhere, though where they are written still has to be checked. There is also a case that needs no storage at all: C# compiles an enum constant into the calling assembly as its number. An assembly built against the old order and run with a newer one would pass the old numbers, and the receiver would read them as different members.

Take enmWayOfMeasurement as the first example. Today MEASURE_WITH_SQUARE is 10, _360 is 11 and FreePlacement is 12, purely by position. If someone puts a new name directly before MEASURE_WITH_SQUARE under the present declaration, that new name becomes 10, MEASURE_WITH_SQUARE becomes 11 and _360 becomes 12. A byte 10 kept from before now reads as the new member, and a kept 11 reads as MEASURE_WITH_SQUARE. Both are valid members, so no range check would notice.

With the numbers written out, the same insertion has to be given a number of its own. The next free one is 13, and the name can still stand directly before MEASURE_WITH_SQUARE. The bytes 10, 11 and 12 go on meaning what they mean today. Until such a member arrives, casting 11 to the type gives _360 before and after, so nobody sees a difference now.

The second example is enmReferenceLinePosition, where Front is 1, Default is 2 and Behind is 3. A position slipped in between Front and Default would take 2 at present, and every kept Default would turn into that new position. Here the slip would be particularly hard to spot, because Default is what one expects to meet often. Written out, Default stays 2 and a newcomer starts at 12, after XToYPlainRight at 11.

I give every member its number, not only the first or the last. Pinning a few anchors would be shorter, but the members between two anchors would still be counted, and an insertion there would shift them up to the next anchor. At that point the last shifted member would share its number with the anchor, which C# allows silently. A complete set of numbers removes the counting altogether and makes each line readable without its neighbours.

Another way would be a comment telling people to append only. That costs less, but it depends on being read, and it forces new names to the end even where they belong beside a related one. enmScalaPosition shows how awkward this gets: its corners are already not grouped, with FrontRightTop at 6 after two Behind members. Once the numbers are written out, such a list may later be regrouped without changing any meaning. I don't regroup it now, because the order of the names is not what the task is about.

Written numbers do bring one new way to go wrong. A member placed in the middle without a number takes the number of the line above plus one, and that is normally the number of the line below. The two names then compare equal, and a switch holding both fails to compile, while code without such a switch says nothing. That is why a rule belongs in the opening comment: a new member takes the next free number wherever it is listed.

The same comment should cover removal. If a member goes away, its number must not be handed to a later one, since old bytes could still carry it. The opening comment already explains extra names and explicit numbers that restart the count, so the rule fits there once and need not be repeated above seven declarations. It lists the seven types by name, so that nobody takes it for a statement about every byte enum in the file.

The numbers themselves must be exactly today's. For the two extremes, enmRotateDevice runs from None at 0 to AsBefore at 4, and enmWayOfMeasurement from NONE at 0 to FreePlacement at 12. Zero keeps its present meaning in all seven: undefined, Unknown, None or NONE, depending on the type. An unassigned field therefore reads as it does now. enmAxisMeasurementMode deserves care because it has both Unknown and NONE; they stay 0 and 1 and must not be merged.

Callers need nothing new. I know that the base type is used in a switch, that a converter offers a fixed set of reference line positions starting with Front, and that a guideway figure assigns enmScalaPosition.None. All of that goes by name, and the names, their casing and the underlying type stay. Parsing a name, formatting a value and casting to or from a byte give the same results, because the compiled constants are the same. The remark beside _360 that it is 11 also remains true, and the line below it now states that number itself.

There is one effect to remember for later. Enum.GetValues sorts by value, not by place in the source, so a future member listed in the middle with a high number would turn up last in any list built that way. A user interface that fills a choice from the enum may then need its own order. That is a fair price, and it does not arise with today's members, whose source order and numeric order agree.

A test should hold a table of name and number for each of the seven types and compare both directions, so that a changed number and a lost name each fail. It should also assert that the count of distinct values equals the count of names per type, which catches the unnumbered insertion described above. Checking that the default of each type is still its first member and that the underlying type is still byte completes it. Such a table looks redundant beside the declaration, but it makes renumbering a deliberate act in two places.

@@ -4,6 +4,11 @@
  * so parsing, comparing or switching on either name gives the same value. Explicit numbers after
  * those extra names start the implicit count again, so later members don't take values already in
  * use. No enum is declared with Flags. The assessment methods also carry a text key on each name.
+ * These short byte enums write out the number of every member: enmMeasurementBaseType,
+ * enmAxisMeasurementMode, enmScalaPosition, enmReferenceLinePosition, enmGuideWayType,
+ * enmWayOfMeasurement and enmRotateDevice. A new member there takes the next free number, wherever
+ * it is listed, and always states it; left implicit, it could share the number of the member below
+ * it. The number of a removed member is not given out again.
  */
 namespace Calsaria.Mts.Measurement
 {
@@ -98,16 +103,16 @@
     /// </summary>
     public enum enmMeasurementBaseType : byte
     {
-        undefined,
-        Shoulder,
-        calsariaLEVELFrame,
-        Calsaria2D,
-        Calsaria,
-        BlueLEVEL,
-        Flex_70_270,
-        Flex_50_300,
-        ScrewOnBase,
-        calsariaLEVEL
+        undefined = 0,
+        Shoulder = 1,
+        calsariaLEVELFrame = 2,
+        Calsaria2D = 3,
+        Calsaria = 4,
+        BlueLEVEL = 5,
+        Flex_70_270 = 6,
+        Flex_50_300 = 7,
+        ScrewOnBase = 8,
+        calsariaLEVEL = 9
     }
 
     /// <summary>
@@ -116,13 +121,13 @@
     /// </summary>
     public enum enmAxisMeasurementMode : byte
     {
-        Unknown,
-        NONE,
-        MultiAxis,
-        SingleAxis,
-        Single,
-        Dual,
-        Simultaneous
+        Unknown = 0,
+        NONE = 1,
+        MultiAxis = 2,
+        SingleAxis = 3,
+        Single = 4,
+        Dual = 5,
+        Simultaneous = 6
     }
 
     /// <summary>
@@ -215,15 +220,15 @@
     /// </summary>
     public enum enmScalaPosition : byte
     {
-        None,
-        FrontLeftBottom,
-        FrontRightBottom,
-        FrontLeftTop,
-        BehindRightBottom,
-        BehindRightTop,
-        FrontRightTop,
-        BehindLeftBottom,
-        BehindLeftTop
+        None = 0,
+        FrontLeftBottom = 1,
+        FrontRightBottom = 2,
+        FrontLeftTop = 3,
+        BehindRightBottom = 4,
+        BehindRightTop = 5,
+        FrontRightTop = 6,
+        BehindLeftBottom = 7,
+        BehindLeftTop = 8
     }
 
     /// <summary>
@@ -528,18 +533,18 @@
     /// </summary>
     public enum enmReferenceLinePosition : byte
     {
-        Unknown,
-        Front,
-        Default,
-        Behind,
-        Left,
-        Right,
-        Top,
-        Bottom,
-        XToYPlainTop,
-        XToYPlainBottom,
-        XToYPlainLeft,
-        XToYPlainRight
+        Unknown = 0,
+        Front = 1,
+        Default = 2,
+        Behind = 3,
+        Left = 4,
+        Right = 5,
+        Top = 6,
+        Bottom = 7,
+        XToYPlainTop = 8,
+        XToYPlainBottom = 9,
+        XToYPlainLeft = 10,
+        XToYPlainRight = 11
     }
 
     /// <summary>
@@ -612,14 +617,14 @@
     /// </summary>
     public enum enmGuideWayType : byte
     {
-        Unknown,
-        FlatFlatH,
-        FlatNotchH,
-        FlatFlatSideBySideV,
-        FlatSingleH,
-        NotchSingleH,
-        FlatFlatOneAboveTheOtherV,
-        FlatFlatOppositeV
+        Unknown = 0,
+        FlatFlatH = 1,
+        FlatNotchH = 2,
+        FlatFlatSideBySideV = 3,
+        FlatSingleH = 4,
+        NotchSingleH = 5,
+        FlatFlatOneAboveTheOtherV = 6,
+        FlatFlatOppositeV = 7
     }
 
     /// <summary>
@@ -676,23 +681,23 @@
     /// </summary>
     public enum enmWayOfMeasurement : byte
     {
-        NONE,
-        TerminalInput,
-        WithoutReference,
-        WithReference,
-        Measure,
-        WithBlueLevelReference,
-        WithoutBlueLevelReference,
-        ByHand,
-        Polynomial,
-        PlaneError,
-        MEASURE_WITH_SQUARE,
+        NONE = 0,
+        TerminalInput = 1,
+        WithoutReference = 2,
+        WithReference = 3,
+        Measure = 4,
+        WithBlueLevelReference = 5,
+        WithoutBlueLevelReference = 6,
+        ByHand = 7,
+        Polynomial = 8,
+        PlaneError = 9,
+        MEASURE_WITH_SQUARE = 10,
         /// <summary>
         /// A C# name can't begin with a digit, so this member is written _360; it is 11, and
         /// ToString gives "_360".
         /// </summary>
-        _360,
-        FreePlacement
+        _360 = 11,
+        FreePlacement = 12
     }
 
     public enum enmColorSchemaType
@@ -1100,11 +1105,11 @@
     /// </summary>
     public enum enmRotateDevice : byte
     {
-        None,
-        AgainstMeasurementDirection,
-        MeasurementDirection,
-        ChangeDeviceDirection,
-        AsBefore
+        None = 0,
+        AgainstMeasurementDirection = 1,
+        MeasurementDirection = 2,
+        ChangeDeviceDirection = 3,
+        AsBefore = 4
     }
     /// <summary>
     /// Holds None (0), which is the default, and LongTranLongTran (1).
